In the visible style of the top caption, the two caption texts are each laid out and drawn by their own copy of the same steps: the 18-unit height cap, the alignment, the text color and the draw call. Only the string, the font and the position really differ. Any adjustment to how caption text sits in the strip has to be made twice, and missing one leaves the two texts out of line with each other. Please have those steps stated once, and drop any leftover placement setup that has no effect. What appears on screen must stay exactly as it is.

The visible caption draws _text1 and then _text2, and the two blocks are close to copies. Each builds a TextFormat from its own set of Theme font values, creates a TextLayout1 with infinite width and height, caps the height at 18, sets leading and centered alignment, colors the brush with Theme.BandCaptionText and calls DrawTextLayout at offRect.Location. The differences are the string, the font values, and the fact that the first block reads the metrics to learn its width while the second shifts offRect.X before drawing.

The copied part is what keeps the two texts on one line. Both rely on the same 18-unit box with the paragraph centered in it, so if someone changed the cap or the alignment in one block only, the texts would sit at different heights. Nothing in the code ties the two together today, and the comment explaining the 18-unit box stands beside the first copy only.

I want one private method, DrawCaptionText, that takes a string, a format and the rectangle whose location marks the start, draws the text and returns its measured width. The first block stores that result in t1Width. The second ignores it. The cost is that the metrics of the second text are now read as well, although nobody uses them. That is a read on a layout that is about to be drawn anyway, and I prefer it to a flag or an out parameter that exists only to avoid it.

I leave the TextFormat creation with the callers. The BandCaption1 and BandCaption2 values are five separate arguments each, and passing them through would give a long parameter list with no logic behind it. A loop over the two texts is the other obvious shape, but the offset rule applies only between the first and the second, so a loop would need a special case for exactly the part that is worth reading. The empty checks also stay where they are, so no format is created for a text that is not drawn.

There is one leftover in the same setup: offRect.Width is set to positive infinity. The text blocks use offRect only through its X and its Location, and the unlimited width comes from the arguments to TextLayout1.Create. The assignment suggests that the rectangle bounds the text, which it does not, so it can go. The new method still receives the RectF, because both blocks already hold their position in offRect, and it reads nothing but Location from it.

Take a first text that measures 80 wide, with a pad of 10 and a minimum offset of 60, the figures the existing comment uses. Today the first text starts at x 42, t1Width becomes 80, and the second moves by max(90, 60), which is 90, to x 132. With the shared method the call returns 80, the same Math.Max line gives 90, and the second text again starts at 132. If the first text is empty, t1Width keeps its initial 0, the shift is max(10, 60), and the second text starts at 102 both before and after.

The brush needs a little care because it belongs to the designer and is shared. The method takes it from designer.SolidBrush and sets the caption text color before drawing, as each block does now, so the color in force after either text is unchanged. The layout is still disposed at the end of its using block, while the format outlives it in the caller. The literal 18 stays a literal: Band creates its caption with a Height of 18, but tying the text box to Height would change the result for any other height, and that is not what is asked.

Nothing public changes, so Band, which reads Visibility and Height from the caption, is unaffected. A useful check renders the visible style with both texts, with only the first and with only the second, and compares the images before and after. The both-texts case should include a short first text, where the minimum offset decides, and a long one, where the measured width plus the pad decides, since that is where a wrong return value would show.

@@ -131,7 +131,6 @@
                     // Text starts 42 units from the left edge, past both icon slots.
                     var offRect = rect;
                     offRect.Offset(42, 0);
-                    offRect.Width = float.PositiveInfinity;
                     // Stays 0 when Text1 is empty, so Text2 is then placed by the minimum offset
                     // alone.
                     var t1Width = 0f;
@@ -139,38 +138,20 @@
                     if (!string.IsNullOrEmpty(_text1))
                     {
                         using (var format = TextFormat.Create(designer.DWFactory, Theme.BandCaption1_FontFamily, Theme.BandCaption1_FontWeight, Theme.BandCaption1_FontStyle, Theme.BandCaption1_FontStretch, Theme.BandCaption1_FontSize))
-                        using (var layout = TextLayout1.Create(designer.DWFactory, _text1, format, float.PositiveInfinity, float.PositiveInfinity))
                         {
-                            // Height is capped at 18 and the paragraph centered, so the text sits
-                            // vertically centered in an 18-unit box starting at the top of
-                            // offRect.
-                            layout.SetMaxHeight(18);
-                            layout.SetTextAlignment(TextAlignment.Leading);
-                            layout.SetParagraphAlignment(ParagraphAlignment.Center);
-                            TextMetrics t1Metrics;
-                            // The metrics are read only to learn how wide Text1 is, so that Text2
-                            // can be placed after it.
-                            layout.GetMetrics(out t1Metrics);
-                            brush.SetColor(Theme.BandCaptionText);
-                            dc.DrawTextLayout(offRect.Location, layout, brush);
-                            t1Width = t1Metrics.Width;
+                            t1Width = DrawCaptionText(dc, designer, _text1, format, offRect);
                         }
                     }
 
                     if (!string.IsNullOrEmpty(_text2))
                     {
                         using (var format = TextFormat.Create(designer.DWFactory, Theme.BandCaption2_FontFamily, Theme.BandCaption2_FontWeight, Theme.BandCaption2_FontStyle, Theme.BandCaption2_FontStretch, Theme.BandCaption2_FontSize))
-                        using (var layout = TextLayout1.Create(designer.DWFactory, _text2, format, float.PositiveInfinity, float.PositiveInfinity))
                         {
-                            layout.SetMaxHeight(18);
-                            layout.SetTextAlignment(TextAlignment.Leading);
-                            layout.SetParagraphAlignment(ParagraphAlignment.Center);
                             // Text2 moves right by the larger of Text1's width plus
                             // BandCaption2_padX and BandCaption2_offX; with a width of 80, padX 10
                             // and offX 60, it moves by max(90, 60) = 90.
                             offRect.X += Math.Max(t1Width + Theme.BandCaption2_padX, Theme.BandCaption2_offX);
-                            brush.SetColor(Theme.BandCaptionText);
-                            dc.DrawTextLayout(offRect.Location, layout, brush);
+                            DrawCaptionText(dc, designer, _text2, format, offRect);
                         }
                     }
 
@@ -227,5 +208,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws one caption text at the location of textRect, whose size is ignored, and returns
+        /// the measured width of the text so that the caller can place what follows it.
+        /// </summary>
+        private static float DrawCaptionText(DeviceContext dc, C1FlexReportDesigner designer, string text, TextFormat format, RectF textRect)
+        {
+            using (var layout = TextLayout1.Create(designer.DWFactory, text, format, float.PositiveInfinity, float.PositiveInfinity))
+            {
+                // Height is capped at 18 and the paragraph centered, so the text sits vertically
+                // centered in an 18-unit box starting at the top of textRect.
+                layout.SetMaxHeight(18);
+                layout.SetTextAlignment(TextAlignment.Leading);
+                layout.SetParagraphAlignment(ParagraphAlignment.Center);
+                TextMetrics metrics;
+                layout.GetMetrics(out metrics);
+                var brush = designer.SolidBrush;
+                brush.SetColor(Theme.BandCaptionText);
+                dc.DrawTextLayout(textRect.Location, layout, brush);
+                return metrics.Width;
+            }
+        }
     }
 }
